When a CANopen data exchange upload or a compare against the device hits an exception, things are left half finished. After a failed upload the error is reported, but the network configuration still counts as uploading. That status also stays on whenever the topology view is not available. After a failed compare, the device's upload record and the compare event handlers stay behind and can affect later uploads or compares of that device. Both operations should leave nothing behind however they end. Messages and stored results stay as they are, and a compare exception must still reach the caller.

Two operations here set up temporary state and take it down only when everything goes well. The result display works with a pair of uploading flags, one on `networkTreeNodeManager` and one on the topology view model. `IsDiffConfigFromDevice` works with a dictionary entry and two event subscriptions. In both, the teardown is ordinary code after the work, so an exception jumps over it.

For the flags, the success branch and the branch that runs for the unsupported-slave error each set both to false once progress reaches 100. The catch block has no such step: it completes progress, stores a null result, adds "CANopen" to the list and goes on to report. The manager flag is probably raised earlier on the success path, before the topology document is opened, so an exception in the recovery that follows leaves it true. Take both flags true when recovery throws: under the present lines the catch block finishes with both still true, and anything that checks them keeps believing an upload is running. Under the new lines both are false before the failure is recorded, and the stored result is still a null value with the same list.

There is a second, smaller gap in the two blocks that do clear. They test the manager, the view and the view model together and clear nothing unless all three exist. The manager flag does not depend on the view at all. With a manager whose flag is true and a null `NetworkTopologyView`, the present condition is false and the flag stays true. I want the manager flag to go false whenever there is a manager, and the view model flag to go false when there is also a view model to hold it.

Since the same clearing is now needed in three places, I put it into one private method, `ClearUploadingDataExchangeStatus`, and call it from each. Copying the old block into the catch would carry the all-or-nothing condition with it and leave three copies to keep in step. The method clears the manager flag first, so that part is done even if reaching through the view goes wrong.

I considered a finally block around the whole display method instead. It would also clear the flags on exits that have no clearing today, such as a failure with an ordinary error code, and I see no reason to touch those outcomes. Calling the method in the catch covers the exception and nothing more. Clearing twice is harmless: if the exception comes from writing a message after the flags are already down, they are simply set to false again.

The position inside the catch matters. The next statement looks up `NetworkNodeMappedInfoDict[deviceID.ToString()]`, and an indexer throws if the entry is gone. Clearing the flags before that lookup means a second exception there cannot keep them raised. The order in which progress, result and message are produced does not change.

In `IsDiffConfigFromDevice`, the entry is added first, then the device is fetched through `GetDeviceByIdEvent`, cast to `PLCDeviceBase`, and given two handlers. Suppose the device id is "3", the dictionary is empty and the event yields null. The cast gives null, the first subscription throws a `NullReferenceException`, and the entry for "3" stays in the dictionary, because the removal at the bottom is never reached. With the new lines the same exception still reaches the caller, but the dictionary is empty again afterwards.

A failure after the subscriptions is worse. Say collecting the device's tables throws. Today both handlers stay attached to the communication manager. A second compare attaches them again, so each finish event runs the compare handler twice, and the unsubscribe at the end removes only one of the two. One compare handler then stays attached for as long as the communication manager lives, where it can probably also react to an ordinary upload of that device. With the new lines the first failure already detaches both, so the second compare starts from none and ends with none.

A single try with a finally is enough. I hold the cast device in `plcDevice`, declared before the try, so the finally detaches from the same object the handlers were attached to. If the failure comes between the two subscriptions, removing the one that was never attached does nothing in C#, so I do not need to track how far the setup got. The try takes the place of the containment check that follows the insertion; that check can never be false, because the entry has just been ensured.

The finally itself must not throw in the cases it is meant for. If the device is null, or its `CommunicationProcessMgr` is null, there is nothing to detach, and blindly dereferencing it would hide the first exception and skip the removal of the entry. The null-conditional check covers both cases, and the removal follows it regardless. I keep the present order, handlers first and entry second, so a late event is less likely to find the entry missing.

I deliberately add no catch to the compare. Swallowing the exception would make a compare that never ran look like one that finished without a difference, and the caller should go on seeing what it sees today. The ordinary path is the same as well: when the flag is set or the wait runs out, the handlers come off and the entry is removed, just as now. `UploadEvents` reaches the display method with the same four arguments, and neither signature changes.

A test should pin down the failing paths first. For the display, make recovery throw with both flags raised and expect both lowered, a null result and one unknown-error message. With no topology view, expect the manager flag to be lowered after the unsupported-slave failure. For the compare, return no device and expect the exception plus an empty dictionary; then throw after the subscriptions and expect no handler to remain. A normal compare should still find its entry during the wait and lose it afterwards.

@@ -153,13 +153,8 @@
                         }
                         // Progress is set to 100 whatever the recovery returned.
                         NetworkNodeMappedInfoDict[deviceID.ToString()].UploadItem.SetStatus(100);
-                        // Both uploading flags are cleared only when the whole
-                        // manager-view-viewmodel chain exists.
-                        if (networkTreeNodeManager != null && networkTreeNodeManager.NetworkTopologyView != null && networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel != null)
-                        {
-                            networkTreeNodeManager.IsUploadingDataExchangeStatus = false;
-                            networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.IsUploadingDataExchangeStatus = false;
-                        }
+                        // The upload is over, so the uploading flags are lowered again.
+                        ClearUploadingDataExchangeStatus();
                     }
 
                     // Stored before the messages below, so a later failure entry added to
@@ -212,11 +207,7 @@
                         // As on the success path, progress is completed and the uploading flags
                         // are cleared before the result is stored.
                         NetworkNodeMappedInfoDict[deviceID.ToString()].UploadItem.SetStatus(100);
-                        if (networkTreeNodeManager != null && networkTreeNodeManager.NetworkTopologyView != null && networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel != null)
-                        {
-                            networkTreeNodeManager.IsUploadingDataExchangeStatus = false;
-                            networkTreeNodeManager.NetworkTopologyView.NetworkTopologyViewModel.IsUploadingDataExchangeStatus = false;
-                        }
+                        ClearUploadingDataExchangeStatus();
 
                         upDownInfo.OnFinishResults_CANOpen = new KeyValuePair<bool?, List<string>>(boolResult, fieldbusType);
                         // No message is written when recovery returns null.
@@ -289,8 +280,10 @@
             catch (Exception ex)
             {
                 #region CATCH EXCEPTION
-                // Any exception above ends here: progress is completed, a null result is stored
-                // and an unknown error is reported.
+                // Any exception above ends here: the uploading flags are cleared, progress is
+                // completed, a null result is stored and an unknown error is reported. The flags
+                // come first so that a failure in the following lines cannot leave them raised.
+                ClearUploadingDataExchangeStatus();
                 NetworkNodeMappedInfoDict[deviceID.ToString()].UploadItem.SetStatus(100);
                 upDownInfo.OnFinishResults_CANOpen = new KeyValuePair<bool?, List<string>>(null, fieldbusType);
                 fieldbusType.Add("CANopen");
@@ -302,6 +295,24 @@
                 ErrorListManager.AddItem(ErrorListType.BuildOutput, ErrorListItemType.Error, errMsg, stringHeader, upDownInfo.ProjectDevice.Name, string.Empty, null, null, null);
                 UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.BuildOutput);
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// 清除資料交換表上傳中的狀態
+        /// </summary>
+        private void ClearUploadingDataExchangeStatus()
+        {
+            if (networkTreeNodeManager == null) { return; }
+
+            // The manager's flag does not depend on the view, so it is cleared even when no
+            // topology view exists.
+            networkTreeNodeManager.IsUploadingDataExchangeStatus = false;
+
+            var topologyViewModel = networkTreeNodeManager.NetworkTopologyView?.NetworkTopologyViewModel;
+            if (topologyViewModel != null)
+            {
+                topologyViewModel.IsUploadingDataExchangeStatus = false;
             }
         }
         #endregion
@@ -398,23 +409,27 @@
             // Kept on the instance so the event handlers can reach it during the upload below.
             this.onlineCheckInfo = onlineCheckInfo;
 
-            // Creates the entry if needed, so the following check always succeeds.
+            // Creates the entry if needed, so the following lookup always succeeds.
             if (!NetworkNodeMappedInfoDict.ContainsKey(selectedDeviceModel.DeviceId))
             {
                 NetworkNodeMappedInfoDict.Add(selectedDeviceModel.DeviceId, new UploadDownloadMappedDeviceDict());
             }
 
-            if (NetworkNodeMappedInfoDict.ContainsKey(selectedDeviceModel.DeviceId))
+            // Declared outside the try block so the finally block detaches the handlers from the
+            // same device they were attached to.
+            PLCDeviceBase plcDevice = null;
+            try
             {
                 var upDownInfo = NetworkNodeMappedInfoDict[selectedDeviceModel.DeviceId];
 
                 // The device comes from whatever handles GetDeviceByIdEvent and is then used as a
                 // PLCDeviceBase for its communication manager.
                 upDownInfo.ProjectDevice = this.GetDeviceByIdEvent?.Invoke(selectedDeviceModel.DeviceId);
-                (upDownInfo.ProjectDevice as PLCDeviceBase).CommunicationProcessMgr.GetCurrentMaxIOConnectionsEvent +=
+                plcDevice = upDownInfo.ProjectDevice as PLCDeviceBase;
+                plcDevice.CommunicationProcessMgr.GetCurrentMaxIOConnectionsEvent +=
                     CommunicationProcessMgr_GetCurrentMaxIOConnectionsEvent;
 
-                (upDownInfo.ProjectDevice as PLCDeviceBase).CommunicationProcessMgr.OnFinishUploadDataExchangeTableEvent +=
+                plcDevice.CommunicationProcessMgr.OnFinishUploadDataExchangeTableEvent +=
                     CommunicationProcessMgr_OnFinishUploadDataExchangeTableEvent_ForCompare;
 
                 // Collects the device's tables, then lets the CPU and NIO function card checks
@@ -439,18 +454,25 @@
                 {
                     SpinWait.SpinUntil(() => { return isUploadForCompareCheckFinished; }, 1000); //SpinWait(Milliseconds)
                 }
-
-                (upDownInfo.ProjectDevice as PLCDeviceBase).CommunicationProcessMgr.GetCurrentMaxIOConnectionsEvent -=
-                    CommunicationProcessMgr_GetCurrentMaxIOConnectionsEvent;
-                (upDownInfo.ProjectDevice as PLCDeviceBase).CommunicationProcessMgr.OnFinishUploadDataExchangeTableEvent -=
-                    CommunicationProcessMgr_OnFinishUploadDataExchangeTableEvent_ForCompare;
-            }
-
-            // The entry is always removed at the end, so whatever the handlers stored in it has to
-            // be used during the wait above.
-            if (NetworkNodeMappedInfoDict.ContainsKey(selectedDeviceModel.DeviceId))
-            {
-                NetworkNodeMappedInfoDict.Remove(selectedDeviceModel.DeviceId);
+            }
+            finally
+            {
+                // Runs after the wait and also when any step above throws. Removing a handler that
+                // was never attached has no effect.
+                if (plcDevice?.CommunicationProcessMgr != null)
+                {
+                    plcDevice.CommunicationProcessMgr.GetCurrentMaxIOConnectionsEvent -=
+                        CommunicationProcessMgr_GetCurrentMaxIOConnectionsEvent;
+                    plcDevice.CommunicationProcessMgr.OnFinishUploadDataExchangeTableEvent -=
+                        CommunicationProcessMgr_OnFinishUploadDataExchangeTableEvent_ForCompare;
+                }
+
+                // The entry is always removed at the end, so whatever the handlers stored in it has
+                // to be used during the wait above.
+                if (NetworkNodeMappedInfoDict.ContainsKey(selectedDeviceModel.DeviceId))
+                {
+                    NetworkNodeMappedInfoDict.Remove(selectedDeviceModel.DeviceId);
+                }
             }
         }
         #endregion
